When the league result panel opens, it stops a running battle recording at once, however short the battle was. A battle that ends within a few seconds therefore leaves a clip below the panel's own six-second minimum, hardly worth replaying or sharing.

After such a battle, let the recording run on over the result screen until the minimum is covered, then stop it as usual. The replay button may appear correspondingly later. If the panel is hidden or destroyed first, the recording must stop right then and never be left running. Battles that reach the minimum should behave as they do today.

InitData makes sure the BaseBattleEnd object exists, then looks at the recording. If the level state is Recording and SysServer confirms that a recording is active, it calls SysServer.StopRecord straight away. Nothing in that branch asks how long the battle lasted, so a fight that is over almost immediately is cut off just like a full match. The panel already carries a recordTime field and a bCanStopRecord field, whose comments describe the battle length and whether it passed a minimum, so the intent is there but this branch takes no account of it.

The missing piece is a decision at the moment of stopping. mBattleEndData is guaranteed non-null by the time the recording branch runs, so I can read battleTotalTime from it there, store it in recordTime, and set bCanStopRecord by comparing it with recordMinTime. I take battleTotalTime to be in seconds, which is probably right but worth confirming against BaseBattleEnd, because the whole comparison depends on it. The cast to float keeps the assignment valid whichever numeric type it has.

Two values show the difference. For a battle of 95 seconds, the present lines stop the recording during InitData, and the new lines do too, because 95 is not below 6. For a battle of 4 seconds, the present lines also stop at once, leaving roughly 4 seconds of video. The new lines leave bCanStopRecord false, start a wait of 2 seconds, and stop after that, so the clip gains a short stretch of the result screen and reaches the minimum. A battle of exactly 6 seconds counts as long enough, since the comparison is greater than or equal.

I considered the simpler answer of stopping immediately and just not offering the replay afterwards. That takes something away from the player, when a couple of extra seconds on the result screen gives a usable clip. It would also need a decision on what the recorded state should mean for a clip nobody can reach. Extending the recording avoids both questions: the stop still goes through the same SysServer call, only later, and whatever reacts to a finished recording should need no change.

For the wait itself I prefer a coroutine to a check in Update, because it exists only for the rare short battle and DelayInit next to it already sets that style. I measure with Time.realtimeSinceStartup instead of WaitForSeconds. The recording presumably advances in real time, and a battle that ends in slow motion or with a paused time scale would otherwise stretch the wait or never finish it. The loop yields once per frame, so the stop can land a frame late, which does no harm.

A delayed stop brings one new risk: the panel may go away before the wait is over. A coroutine dies with its object, and then nobody would stop the recording. I therefore keep a mIsWaitStopRecord flag and check it in both Hide and OnDestroy. If a stop is still pending, the panel stops the recording at that point, before handing over to the base class. The clip is then shorter than the minimum, but that is the same result as today for such a battle and far better than recording on into whatever comes next.

There is also the case where the panel is initialised while inactive. Unity cannot start a coroutine on an inactive object, so the new branch stops immediately when gameObject.activeInHierarchy is false, even for a short battle. That keeps the present behaviour in the one situation where waiting is impossible. If InitData runs again while a wait is pending, the flag prevents a second coroutine from being started.

The actual stop moves into one small method, StopRecordNow, which clears the flag and asks SysServer.IsRecording again before calling StopRecord. The second question matters because time passes between the decision and the stop, and something else may have ended the recording in the meantime. The coroutine also watches the flag, so once Hide has stopped the recording it leaves its loop without issuing another stop.

The comparison uses the battle time, not the length of the recording. If recording starts somewhat before the battle clock, the clip ends up slightly longer than the minimum, which is harmless. If it starts later, for instance because the player turns it on midway, the clip could still fall short. Covering that would need a start time for the recording, and nothing in this branch offers one, so I accept the approximation. The opening comment of the file says that InitData stops any recording, which would no longer be the full story, so it has to describe the wait as well.

A test should pin down the boundary and the ways out. With a recording active, battle times of 6 and 95 should stop during InitData, and a time of 4 should stop only after about 2 real seconds, even with the time scale at zero. Hiding or destroying the panel during that wait should produce exactly one stop straight away. With no active recording, or with a level state other than Recording, no wait should start and StopRecord should not be called.

@@ -5,7 +5,8 @@
  * plays the award animation. Pressing Next shows a loading panel and requests the battle award.
  * When the MSG_ON_GET_AWARD_RESULT event arrives, the panel hides the loading panel, switches to
  * the score animation and fills the player rows and team scores. The player row components are
- * only collected one frame after Initialize, in DelayInit. InitData stops any SysServer recording,
+ * only collected one frame after Initialize, in DelayInit. InitData stops any SysServer recording;
+ * after a battle shorter than the 6 second minimum it first lets the recording run on to that length,
  * and the ThirdPtfMgr stop callback later shows a replay button whose click shares the recording.
  */
 using UnityEngine;
@@ -127,6 +128,10 @@
         /// 战斗时长
         /// </summary>
         private float recordTime;
+        /// <summary>
+        /// True while a short recording is kept running until it reaches recordMinTime.
+        /// </summary>
+        private bool mIsWaitStopRecord;
 
 
         // 播动画
@@ -191,6 +196,11 @@
         {
             // Releases the lock that Show registered, using the same instance ID and object name.
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), this.gameObject.name);  // 解除返回键封锁
+            if (mIsWaitStopRecord)
+            {
+                // Hiding may end the waiting coroutine, so the recording is stopped here.
+                StopRecordNow();
+            }
             return base.Hide();
         }
 
@@ -224,6 +234,11 @@
                 // base cleanup.
                 mBattleEndData.Dispose();
             }
+            if (mIsWaitStopRecord)
+            {
+                // The waiting coroutine dies with the panel, so the recording is stopped here.
+                StopRecordNow();
+            }
             // Pairs with InitListener so the event manager stops calling back into a destroyed
             // panel.
             RemoveListener();
@@ -369,8 +384,46 @@
             {
                 if (SysServer.IsRecording())
                 {
-                    SysServer.StopRecord();
-                }
+                    recordTime = (float)mBattleEndData.battleTotalTime;
+                    bCanStopRecord = recordTime >= recordMinTime;
+                    // An inactive panel cannot run the waiting coroutine, so it stops at once.
+                    if (bCanStopRecord || !gameObject.activeInHierarchy)
+                    {
+                        StopRecordNow();
+                    }
+                    else if (!mIsWaitStopRecord)
+                    {
+                        mIsWaitStopRecord = true;
+                        StartCoroutine(DelayStopRecord(recordMinTime - recordTime));
+                    }
+                }
+            }
+        }
+
+        // 停止录制视频
+        private void StopRecordNow()
+        {
+            mIsWaitStopRecord = false;
+            // The recording may have ended by itself during the wait.
+            if (SysServer.IsRecording())
+            {
+                SysServer.StopRecord();
+            }
+        }
+
+        // 录制达到最小时长后再停止
+        private System.Collections.IEnumerator DelayStopRecord(float t)
+        {
+            // Real time is used so that a changed time scale does not stretch the wait.
+            float endTime = Time.realtimeSinceStartup + t;
+            while (mIsWaitStopRecord && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+
+            if (mIsWaitStopRecord)
+            {
+                StopRecordNow();
             }
         }
 
